The mental imagery reading teaches a breath-counting exercise for people whose minds are racing, but the page only describes it. The overlapping count is easy to lose, and losing it defeats the purpose. Let the reader run the exercise on the page itself. They should be able to start and stop it at will, be told when to breathe in and out with the right number, and see how far along each breath is, at a steady four seconds each way. It should be off whenever the page opens, and the reading should mention it.

The counting paragraph is a part of this reading that is a procedure and not a description. It asks the reader to breathe out on 1, in on 2, out on 2, and carry on through 10 before returning to 1. Today that is only a line inside textBoxText, and PassOnGUIPage is an empty override, so the page puts nothing of its own on the screen to help with it. Somebody whose mind is racing has to hold the rule, the number and the pace at once.

PassOnGUIPage is the natural home for a counter. Its comment says that neither this page nor the base version draws anything there, so filling it in takes nothing away, and there is still no reason to call the base. The alternative the file suggests is to rewrite textBoxText as the count moves, but that would disturb a long text every few seconds, and how the base reacts to a changed body mid-display would have to be checked. Drawing separately leaves the reading still.

The count deserves care because the overlap is the point of the method. I number the half breaths from zero, starting with a breath out as the reading does, so even indexes are out and odd ones are in. The number shown is the index plus one, halved with integer division, taken modulo BreathCountMax, plus one. That yields out 1, in 2, out 2, in 3, out 3, which is the sequence the paragraph describes.

Some values make this concrete. Suppose the reader starts the counter when Time.time is 100. At 105 the elapsed time is 5 seconds, which at 4 seconds per half breath is 1.25, so the index is 1: the prompt reads "Breathe in: 2" and the bar is a quarter full. At present, PassOnGUIPage shows nothing at that moment, or at any other.

The wrap is the other case worth working through. At 72 seconds after the start the index is 18, and 19 halved is 9, so the prompt is "Breathe out: 10". At 76 seconds the index is 19, 20 halved is 10, the modulo gives 0, and the prompt is "Breathe in: 1". At 80 seconds it is "Breathe out: 1", so the overlap holds across the restart as well. A naive wrap that jumped from out 10 straight to out 1 would miss a breath in.

I derive everything from the start time and keep no running counter. A GUI method can run several times in one frame, so anything incremented there would race ahead. Time.time has the same value for every pass in a frame, so each pass agrees on the index and the fill. It also follows Unity's time scale, which means the exercise holds still if the application freezes game time, and that seems the right behaviour for a paced exercise.

The prompt alone would change without warning every four seconds, so I add a bar above it that fills on the breath in and empties on the breath out. That lets the reader see the turn coming. Four seconds each way is my choice of a calm, even pace; the reading gives no timing. It sits in one constant, so changing it later is simple, and I leave a pace control out because it would add more to manage to an exercise meant to be simple.

The styles need a different place from the text font. GUI.skin is only available during a GUI pass, so I build them the first time PassOnGUIPage runs and keep them. Both are copies of the skin's button and box styles, which matters because setting the font or alignment on the originals would leak into every other control using those styles. They take the same GetFont(22) call the page already relies on, because the skin's default font may be too small to read comfortably.

The button is drawn before the prompt and stays in the same rectangle whether or not the counter runs, so starting and stopping happen in one spot. Pressing it flips the flag and sets the start time, so every new run begins at "Breathe out: 1" and never resumes an old one. InitPage clears the flag as well. PageNav constructs the page with new and no arguments, which still works, but the explicit reset also covers an instance that is initialised a second time.

Placement is the part I am least sure of. The controls take the middle half of the screen's width along its bottom edge, each row being 7 percent of the height. Whether the base draws anything in that strip, or applies a scaling matrix that shifts it, has to be checked on a small and a large screen. The reading gains a sentence naming the button and where it is, since otherwise a reader deep in the text could easily miss it.

A test should pin down the sequence more than the drawing: the prompts at 0, 4, 8, 72, 76 and 80 seconds should be out 1, in 2, out 2, out 10, in 1 and out 1. It is also worth confirming that the prompt is absent on opening and after stopping, and that restarting halfway through a run goes back to out 1. CleanupPage needs nothing new, because the counter holds no resource and no timer that has to be shut down.

@@ -4,15 +4,29 @@
  * and starts the session. LayoutPage fills in the title and body text, and CleanupPage runs the
  * base cleanup before stopping the session. Both the start and the stop use the same
  * null-and-connected test.
+ *
+ * PassOnGUIPage adds an optional on-screen counter for the breath-counting exercise that the
+ * reading describes.
  */
 using UnityEngine;
 
 public class PageMentalImagery : PageBase
 {
+    // The counting exercise runs from 1 through this number and then returns to 1.
+    private const int BreathCountMax = 10;
+    // Length of one breath in, or of one breath out.
+    private const float HalfBreathSeconds = 4f;
+
+    private bool isCountingBreaths;
+    private float breathStartTime;
+    private GUIStyle breathButtonStyle;
+    private GUIStyle breathPromptStyle;
+
 	public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
 	{
         // Loaded on each InitPage; the other technique pages in this set load the same image path.
         mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
+        isCountingBreaths = false;
         
         // Both the instance and its connection are checked. With either missing, the page still
         // opens, but no session is started and the recording flag keeps its previous value.
@@ -69,17 +83,36 @@
 
 As you breathe out, count 1 in your mind, breathe in count 2. Breathe out, count 2 and continue through 10, then return to 1 again. This overlapping counting is like a string, which attaches your attention to your breath.
 
+To be guided through the count, press ""Count my breaths"" at the bottom of the screen.
+
 Expand the field of awareness to include also a sense of the body as a whole. With any sensations of discomfort, tension or resistance, notice how some are lingering, some are changing. Acknowledge the fact that sensations will change even if you don't try to influence them. Experiment with gently breathing into them as you inhale, and breathing out from them as you exhale. Notice a softening and releasing on each exhale, and perhaps try saying to yourself, ""Let me feel what is here.""
 
 And now, bring this experience of open and accepting awareness to the rest of your day. As the day unfolds, whatever circumstances you find yourself in, notice any negative thoughts lingering and just take a few minutes to bring your attention into the body and then return — with a new perspective.";
     }
     
     /// <summary>
-    /// The empty override replaces the base pass without calling it, so nothing extra is drawn here
-    /// by this page or by the base version.
+    /// Draws the button that starts and stops the breath counter and, while it runs, the current
+    /// prompt above it. The base version draws nothing, so it is not called.
     /// </summary>
     public override void PassOnGUIPage()
     {
+        // GUI.skin is only available during a GUI pass, so the styles are made on the first one.
+        if (breathButtonStyle == null)
+        {
+            breathButtonStyle = MakeBreathStyle(GUI.skin.button);
+            breathPromptStyle = MakeBreathStyle(GUI.skin.box);
+        }
+
+        float rowHeight = Screen.height * 0.07f;
+        Rect buttonRect = new Rect(Screen.width * 0.25f, Screen.height - rowHeight, Screen.width * 0.5f, rowHeight);
+        if (GUI.Button(buttonRect, isCountingBreaths ? "Stop counting" : "Count my breaths", breathButtonStyle))
+        {
+            isCountingBreaths = !isCountingBreaths;
+            breathStartTime = Time.time;
+        }
+
+        if (isCountingBreaths)
+            DrawBreathPrompt(buttonRect);
     }
     
     public override void CleanupPage()
@@ -96,4 +129,33 @@
             ActiveUser.instance.SetRecordingSession(false);
         }
     }
+
+    private void DrawBreathPrompt(Rect buttonRect)
+    {
+        // Worked out from the start time, since a GUI pass can run several times per frame.
+        float halfBreaths = (Time.time - breathStartTime) / HalfBreathSeconds;
+        int index = (int)halfBreaths;
+        bool breathingOut = index % 2 == 0;
+        // The count overlaps as in the reading: out 1, in 2, out 2, in 3 ... out 10, in 1, out 1.
+        int count = (index + 1) / 2 % BreathCountMax + 1;
+
+        Rect promptRect = new Rect(buttonRect.x, buttonRect.y - buttonRect.height, buttonRect.width, buttonRect.height);
+        GUI.Box(promptRect, (breathingOut ? "Breathe out: " : "Breathe in: ") + count, breathPromptStyle);
+
+        // The bar fills on the breath in and empties on the breath out.
+        float filled = halfBreaths - index;
+        if (breathingOut)
+            filled = 1f - filled;
+        float barHeight = buttonRect.height * 0.25f;
+        GUI.Box(new Rect(promptRect.x, promptRect.y - barHeight, promptRect.width * filled, barHeight), "");
+    }
+
+    // Works on a copy, so the shared skin style keeps its own font and alignment.
+    private GUIStyle MakeBreathStyle(GUIStyle source)
+    {
+        GUIStyle style = new GUIStyle(source);
+        style.font = Calc.DefaultFontProvider.GetFont(22);
+        style.alignment = TextAnchor.MiddleCenter;
+        return style;
+    }
 }
